The design data behind the reports holds nominal spacing and burden for the primary and bulk sets but not the spacing to burden ratio that a pattern is usually judged by. Make that ratio available for each set, reading 0 when there is no positive burden.

The class describes itself as one that only stores values and does no calculation, so a report wanting the spacing to burden ratio has to divide the two numbers itself. It has to do so once for the primary set and again for the bulk set, with a decision about zero burden each time. With a burden of 4 and a spacing of 5, the object today offers 4 and 5 but nowhere the 1.25 that says how the pattern is proportioned.

I want the ratio to sit beside the values it comes from, as a read-only property for each set. The alternative is to store it like the other values and pass it through the long constructor. That would let it disagree with burden or spacing once either is set afterwards, and it would disturb the positional constructor call that fills the report list. Calculating on each read avoids both problems: if spacing later changes from 5 to 6, the primary ratio goes from 1.25 to 1.5 by itself.

The case that needs care is an object from the parameterless constructor, where every number is documented as 0. Plain double division would give NaN for 0 over 0 and infinity for 5 over 0, and neither belongs on a printed page. Returning 0 unless burden is above 0 covers both, and it keeps the statement that every number starts at 0 true. A negative burden also gives 0, since a ratio from it means nothing. The opening comment has to change, because its claim of no calculation stops being true.

A test should pin 1.25 for burden 4 and spacing 5, 0 for an empty object, and different burdens in the two sets so that a mix-up between them shows. Report definitions probably bind to these properties by name, so a layout has to reference the ratio before it prints. Whether anything copies properties generically and expects a setter still has to be checked.

@@ -3,7 +3,8 @@
  * Bulk-prefixed set. Each has nominal burden, spacing, angle, subdrill, bench height, target PF
  * and stemming, their max and min limits, side angle limits, backfill and redrill tolerances, and
  * a drill name and diameter. Two loading tolerances shared by both sets close the list. The class
- * only stores values; it does no checking or calculation.
+ * stores these values without checking them; the only thing it calculates is the spacing to
+ * burden ratio of each set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
         public double NewDeckTolerance { get; set; }
 
         /// <summary>
+        /// Nominal spacing divided by nominal burden of the primary set, worked out on every read
+        /// so it always agrees with them; 0 when the burden is not above 0.
+        /// </summary>
+        public double SpacingBurdenRatio
+        {
+            get { return Burden > 0 ? Spacing / Burden : 0; }
+        }
+        /// <summary>
+        /// The same ratio for the Bulk set.
+        /// </summary>
+        public double BulkSpacingBurdenRatio
+        {
+            get { return BulkBurden > 0 ? BulkSpacing / BulkBurden : 0; }
+        }
+
+        /// <summary>
         /// Leaves every number at 0 and both drill names null.
         /// </summary>
         public RPTDesignData()
